The station's arena markings and HUD disagree with the combat rules the server enforces. Shots only count inside a cylinder 1800 m wide in radius, from 50 m to 1700 m above the base. The boundary beacons, however, stand on a 620 m ring. The HUD reports "ARENA · LUPTA ACTIVA" at any height of 50 m or more, even above the ceiling or far outside the radius, where shots are rejected. Pilots should see where combat really starts and stops, and the HUD should say whether they are inside that volume and how far they are from its edge.

Today the combat rule exists in one place only. CombatAllowed subtracts BasePosition from the absolute craft position and accepts the offset when its height lies between CombatFloor (50) and a literal 1700, and its horizontal distance is within a literal 1800. The server checks the shooter and each target against this rule, so it is the truth that decides whether a hit counts. Nothing else in the station is built from those numbers.

The visuals tell a different story. Build places 16 beacons on a ring of radius 620 at ArenaHeight. A pilot at offset (1000, 300, 1000) from the base is about 1414 m out horizontally, so CombatAllowed accepts them. They are far outside the only boundary they can see, yet they can still be shot. Nothing at all marks the 1700 m ceiling.

The HUD in OnGUI is worse, because it reads as authoritative. It looks only at height: below CombatFloor it shows the safe-zone text, and otherwise it shows "ARENA · LUPTA ACTIVA". At offset (0, 1800, 0) the HUD claims active combat, but CombatAllowed returns false, since 1800 is above 1700. The same happens at (2500, 300, 0), because 2500² is well above 1800². A pilot told they are in active combat gets no hits and takes none, with no explanation.

The root cause is that the geometry lives as bare literals inside one expression. My plan is to give the radius and the ceiling names next to ArenaHeight and CombatFloor: ArenaRadius = 1800 and CombatCeiling = 1700. I will then move the cylinder test into a small private helper that takes an offset from the base. CombatAllowed calls the helper with Absolute(state) minus BasePosition and behaves exactly as before. The comparisons, their order and the constants all stay the same, and 1800f * 1800f folds to the same constant. The tests that probe CombatAllowed at particular offsets, and the spawn-slot check that spawns are not combat-enabled, should see no difference. I am extending the existing const declaration rather than renaming anything, so ArenaHeight and CombatFloor stay as other code may use them.

The helper takes a plain offset so the HUD can use it without building a RangerFlightState. OnGUI already works in local space: it subtracts the station transform position from the craft body position, and both carry the same origin shift. Feeding that local offset into the same test gives the server's answer up to float rounding. Exactly on the boundary the two might differ by a fraction of a metre, which does not matter for a status line. The other option is to convert the body position back to absolute by adding NomadUniverse's origin and then call CombatAllowed. That would go through float casts of large atlas coordinates for no gain, so I prefer the offset.

The HUD then gets three states instead of two. Below the floor it still shows the safe-zone text, and that stays correct even far from the base, because combat is not allowed there either. Inside the cylinder it shows the active-combat text. At or above the floor but outside the cylinder it shows a new "IN AFARA ARENEI · LUPTA OPRITA" line. The altitude line keeps its exact wording.

Above the floor I want a third line with the margin to the edge. A second helper returns the smallest of three distances: ArenaRadius minus the horizontal distance, height minus CombatFloor, and CombatCeiling minus height. Inside the cylinder this is the real distance to the nearest wall. Outside it is negative, and its magnitude is the largest shortfall on any single wall. When only one wall is crossed, which is the usual case, that is the exact distance back. At a corner, for example above the ceiling and beyond the radius at once, it reports the worse of the two rather than the Euclidean distance. That is good enough to steer by. At (0, 300, 0) the margin is min(1800, min(250, 1400)) = 250, so the HUD reads "Pana la marginea arenei: 250 m". At (0, 1800, 0) it is min(1800, min(1750, -100)) = -100, so the HUD reads "Intoarcere in arena: 100 m".

For the visuals, I move the beacons onto the ArenaRadius ring and keep them at ArenaHeight. A ring of 1800 m has a circumference of about 11.3 km. Sixteen beacons would stand about 707 m apart, so I raise the count to 48, one every 7.5°, about 236 m apart. I also enlarge each beacon from 4×14×4 to 8×28×8 so it reads at range. The glow child is positioned relative to its parent's scale, so it still sits on top. The beacons stay non-solid, as before.

The floor and ceiling need marking too. I add a method that draws a looping LineRenderer ring at a given local height with radius ArenaRadius, using local-space points. The launch corridor rings use the same technique so they follow the station through origin shifts. I call it once at CombatFloor in amber and once at CombatCeiling in blue. With 128 points each chord is 2 × 1800 × sin(π/128), about 88 m, and the sagitta is about half a metre, so the ring looks round. A width of 4 keeps it visible from a distance. I keep this separate from the corridor loop rather than refactoring that loop, so the corridor markers stay exactly as they are.

Some things stay deliberately untouched. FastFlightAt and TrySample keep their square 2200 m box, and the FastFlightAt comment contrasting it with the round CombatAllowed bounds remains true. Spawn and the dock layout are unchanged. The "COMBAT ARENA  +100 m" label still refers to the beacon height, which still equals ArenaHeight. The comment above CombatAllowed currently quotes the literal numbers, so I rewrite it in terms of the new names, and I replace the beacon comments that mention the 620 m ring and 22.5° spacing.

A test should pin down that CombatAllowed gives the same results as before at points just inside and just outside the radius, floor and ceiling, for example offsets (0, 1700, 0), (0, 1700.5f, 0) and (1799, 100, 0). It should also check that the station builds its boundary beacons at a horizontal distance of ArenaRadius from the station transform, and that the two boundary ring objects sit at local heights CombatFloor and CombatCeiling. The HUD text is harder to test directly. The helper's behaviour, such as a margin of -100 at (0, 1800, 0) and 250 at (0, 300, 0), is the part worth checking if it becomes reachable from tests.

@@ -7,7 +7,7 @@
     public sealed class RangerTrainingGround : MonoBehaviour
     {
         public static readonly Vector3 BasePosition = new Vector3(0, 6792.28f, -35219.71f);
-        public const float ArenaHeight = 100f, CombatFloor = 50f;
+        public const float ArenaHeight = 100f, CombatFloor = 50f, CombatCeiling = 1700f, ArenaRadius = 1800f;
         static RangerTrainingGround instance;
         Material deck, armor, amber, blue, white;
         public static Vector3 Absolute(RangerFlightState state) { return new Vector3((float)state.X, (float)state.Y, (float)state.Z); }
@@ -21,9 +21,19 @@
         /// </summary>
         public static RangerFlightState Spawn(int slot) { Vector3 p = BasePosition + new Vector3((slot % 4 - 1.5f) * 70, 8, (slot / 4 - 0.5f) * 90); return new RangerFlightState { X = p.x, Y = p.y, Z = p.z, Rotation = Quaternion.identity }; }
         /// <summary>
-        /// A cylinder of radius 1800 around the base, from 50 to 1700 m above it.
+        /// A cylinder of radius ArenaRadius around the base, from CombatFloor to CombatCeiling above it.
         /// </summary>
-        public static bool CombatAllowed(RangerFlightState state) { Vector3 d = Absolute(state) - BasePosition; return d.y >= CombatFloor && d.y <= 1700f && d.x * d.x + d.z * d.z <= 1800f * 1800f; }
+        public static bool CombatAllowed(RangerFlightState state) { return InsideCombatVolume(Absolute(state) - BasePosition); }
+        /// <summary>
+        /// The combat cylinder test on an offset from the base. The server passes absolute offsets and
+        /// the HUD local offsets from the station transform; the origin shift cancels in both.
+        /// </summary>
+        static bool InsideCombatVolume(Vector3 d) { return d.y >= CombatFloor && d.y <= CombatCeiling && d.x * d.x + d.z * d.z <= ArenaRadius * ArenaRadius; }
+        /// <summary>
+        /// Metres to the nearest wall of the combat cylinder: positive inside, negative outside, where
+        /// it is the largest shortfall on any single wall (radius, floor or ceiling).
+        /// </summary>
+        static float BoundaryMargin(Vector3 d) { return Mathf.Min(ArenaRadius - Mathf.Sqrt(d.x * d.x + d.z * d.z), Mathf.Min(d.y - CombatFloor, CombatCeiling - d.y)); }
         public static bool TrySample(Vector3 position, out NomadUniverse.Environment sample)
         {
             sample = default; if (!instance || !instance.isActiveAndEnabled) return false;
@@ -68,6 +78,14 @@
         {
             var label = new GameObject(text).AddComponent<TextMesh>(); label.transform.SetParent(parent, false); label.transform.localPosition = position; label.transform.localRotation = rotation; label.text = text; label.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); label.fontSize = 64; label.characterSize = size; label.anchor = TextAnchor.MiddleCenter; label.color = new Color(.65f, .87f, 1); label.GetComponent<MeshRenderer>().sharedMaterial = label.font.material;
         }
+        void BoundaryRing(string name, float height, Material material)
+        {
+            // Local-space points keep the ring on the station through origin shifts; 128 points keep
+            // each chord under 90 m on the ArenaRadius circle.
+            var ring = new GameObject(name).transform; ring.SetParent(transform, false); ring.localPosition = new Vector3(0, height, 0);
+            var line = ring.gameObject.AddComponent<LineRenderer>(); line.sharedMaterial = material; line.useWorldSpace = false; line.loop = true; line.positionCount = 128; line.widthMultiplier = 4; line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            for (int j = 0; j < 128; j++) { float t = j * Mathf.PI * 2 / 128; line.SetPosition(j, new Vector3(Mathf.Sin(t) * ArenaRadius, 0, Mathf.Cos(t) * ArenaRadius)); }
+        }
         void Build()
         {
             deck = Surface("Station matte deck", new Color(.13f, .17f, .21f)); armor = Surface("Station armor", new Color(.28f, .33f, .39f));
@@ -85,13 +103,16 @@
             for (int i = 0; i < 12; i++) Box(transform, "Perimeter safety light", new Vector3(-143 + i * 26, .3f, -112), new Vector3(7, .15f, .5f), amber, false);
             Label(transform, "RANGER BASE  /  SAFE ZONE", new Vector3(0, 14, -117), .6f, Quaternion.identity);
             Label(transform, "COMBAT ARENA  +100 m", new Vector3(0, 38, 0), .5f, Quaternion.identity);
-            // Circular arena boundary: beacons with glowing markers at arena height.
-            for (int i = 0; i < 16; i++)
+            // Circular arena boundary: beacons with glowing markers on the combat radius enforced by
+            // CombatAllowed, at arena height.
+            for (int i = 0; i < 48; i++)
             {
-                // 16 beacons every 22.5° on a 620 m ring at arena height.
-                float a = i * Mathf.PI * 2 / 16; Vector3 position = new Vector3(Mathf.Sin(a) * 620, ArenaHeight, Mathf.Cos(a) * 620);
-                var beacon = Box(transform, "Arena boundary beacon", position, new Vector3(4, 14, 4), armor, false); Box(beacon.transform, "Arena marker glow", new Vector3(0, .55f, 0), new Vector3(.7f, .12f, .7f), i % 2 == 0 ? amber : blue, false);
+                // 48 beacons every 7.5° on the ArenaRadius ring, about 236 m apart.
+                float a = i * Mathf.PI * 2 / 48; Vector3 position = new Vector3(Mathf.Sin(a) * ArenaRadius, ArenaHeight, Mathf.Cos(a) * ArenaRadius);
+                var beacon = Box(transform, "Arena boundary beacon", position, new Vector3(8, 28, 8), armor, false); Box(beacon.transform, "Arena marker glow", new Vector3(0, .55f, 0), new Vector3(.7f, .12f, .7f), i % 2 == 0 ? amber : blue, false);
             }
+            // Floor and ceiling of the combat cylinder.
+            BoundaryRing("Arena floor boundary", CombatFloor, amber); BoundaryRing("Arena ceiling boundary", CombatCeiling, blue);
             for (int i = 0; i < 6; i++)
             {
                 var marker = new GameObject("Launch corridor marker").transform; marker.SetParent(transform, false); marker.localPosition = new Vector3(0, 20 + i * 15, 0);
@@ -105,9 +126,14 @@
         {
             NomadPlayground game = RangerNetworkSession.Instance ? RangerNetworkSession.Instance.Game : null; if (!game || !game.flight || game.PhotoCruise) return;
             // Both positions are in the same local space, so the origin shift cancels out.
-            float relative = game.flight.Body.position.y - transform.position.y;
-            GUI.Label(new Rect(Screen.width / 2 - 180, 26, 360, 30), relative < CombatFloor ? "RANGER BASE · ZONA SIGURA" : "ARENA · LUPTA ACTIVA");
+            Vector3 offset = game.flight.Body.position - transform.position; float relative = offset.y;
+            // Above the floor the status follows the same cylinder the server checks for combat.
+            string status = relative < CombatFloor ? "RANGER BASE · ZONA SIGURA" : InsideCombatVolume(offset) ? "ARENA · LUPTA ACTIVA" : "IN AFARA ARENEI · LUPTA OPRITA";
+            GUI.Label(new Rect(Screen.width / 2 - 180, 26, 360, 30), status);
             GUI.Label(new Rect(Screen.width / 2 - 180, 50, 360, 26), "Altitudine fata de baza: " + relative.ToString("0") + " m · Arena +100 m");
+            if (relative < CombatFloor) return;
+            float margin = BoundaryMargin(offset);
+            GUI.Label(new Rect(Screen.width / 2 - 180, 74, 360, 26), margin >= 0 ? "Pana la marginea arenei: " + margin.ToString("0") + " m" : "Intoarcere in arena: " + (-margin).ToString("0") + " m");
         }
     }
 }
